Notes added to a service ticket are always visible to everyone and never marked as a resolution, although notes are read back by access level and carry a resolution marker. The number returned after adding a note is also always 1, whatever id the database reports.

Callers should be able to add a note for employees only, mark one as a resolution, and get back the new note's id, or 0 if none is reported. Notes read back should say plainly which kind they are. Existing calls must keep adding the same notes as today.

The reading side of this class knows about two audiences. GetNotes picks level 2 for an employee and level 1 for anyone else, and its comment says employees see levels 1 and 2 while everyone else sees only level 1 and below. The writing side knows about one. Append sends the literal 1 as access_lvl for every note, so nothing written through it can ever use the employee level. The distinction is therefore of no use for notes that come in this way.

The resolution marker has the same gap. Is_Resolution is a public property on the object, yet Append always sends "N" for is_resolution. A caller who wants to record the note that settles a ticket has no way to say so here, and the property can only ever read as "N" for notes written by this method.

The third weakness is the result. iReturnValue starts at 1 and is handed to SetParam as the value of the noteid output parameter. That copies the number in; it does not tie the variable to the parameter. After ExecuteNonQuery nobody looks at the parameter again, so the method's result stays 1. Suppose the procedure reports 5120 for a new note: under the present lines the caller gets 1, which looks like a valid id but belongs to some other note, if to any. This belongs with the other two gaps, because a caller who records a resolution is the one most likely to want to refer to that note afterwards.

For the choice of audience I prefer a yes/no argument to a raw level number. GetNotes already takes isEmployee as a bool with a default of false, so employeesOnly reads as its counterpart. An integer would let a caller pass 3, which is above what even an employee gets, and the note would vanish from both views. It would then need a range check and an exception. With a bool, only the two levels that the reading side understands can be sent. The numbers themselves go into AccessLevelEveryone and AccessLevelEmployees, which both methods use, so writing and reading cannot drift apart.

Both new arguments come last and default to false. The service page calls Append with four arguments and a null connection, and ServiceModule calls it with four arguments and its own connection; neither uses the result. Both calls still compile and still send level 1 and "N". Optional arguments do change the compiled signature, so any assembly that calls this method has to be rebuilt along with it, which is normal for this kind of change. Two bools side by side are easy to swap, so new callers do well to name them.

Take a call for ticket 300 with the text "Customer disputes the charge" that is meant for staff. Today the only possible call sends access_lvl 1 and is_resolution "N", and a customer who opens the ticket can read it. With employeesOnly set to true, access_lvl is 2 and is_resolution is still "N". GetNotes then asks for level 1 on behalf of a non-employee, which leaves the note out, and for level 2 on behalf of an employee, which includes it. The two arguments are independent, so a resolution may also be for employees only.

The value for a resolution is the one thing I infer. The present code writes "N" for an ordinary note, so "Y" is probably its counterpart in the table, but that still has to be checked against the Service_Ticket_Note_Add procedure and any rows already marked. I keep both letters in named constants so that writing and reading agree, and a correction would touch one line.

To get the id I hold the parameter object in noteIdParam, add it to the command, and read its Value after ExecuteNonQuery. Looking it up again by name would depend on whether SetParam alters the name, for instance by putting an at sign in front, so keeping the object is safer. Convert.ToInt32 deals with whatever numeric type comes back. If the procedure leaves the parameter unset, the value is DBNull and converting it would throw, so that case is skipped and the result stays at its starting value. I change that start from 1 to 0, because 1 could be mistaken for a real id. In the example above the caller now gets 5120, and 0 if nothing is reported.

When a caller passes its own DbConn, the command joins that transaction, so the id is known before the caller commits. If the caller then rolls back, the id refers to a note that does not exist. That follows from sharing the transaction and is for the caller to respect; I see nothing to add here.

For reading, IsEmployeesOnly and IsResolutionNote spare a page from knowing what level 2 or the letter means. The first is true for any level above 1, which matches what GetNotes withholds from non-employees. The second compares with "Y", so an empty or "N" marker gives false. Access_Level and Is_Resolution stay as they are for code that already uses them.

A test against a database should pin down that a four-argument call stores level 1 and "N", and that an employees-only note is missing for a non-employee and present for an employee. It should also check that a note added as a resolution comes back with IsResolutionNote true, which would settle the "Y" question, and that the returned number equals the Service_Ticket_Notes_Id of the note read back.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads notes attached to service tickets. Append adds one note through a stored
- * procedure, either on the main connection or inside a caller's connection and transaction.
- * GetNotes reads a ticket's notes back as FieldNotes objects, filtered by access level, with one
- * property per table column.
+ * procedure, either on the main connection or inside a caller's connection and transaction. The
+ * note is for everyone or for employees only, may be marked as a resolution, and its new id is
+ * returned. GetNotes reads a ticket's notes back as FieldNotes objects, filtered by access level,
+ * with one property per table column plus flags for who may see the note and whether it resolves
+ * the ticket.
  */
 using MelneRex;
 using MelneRex.Data;
@@ -16,6 +18,14 @@
 {
 	public class FieldNotes
 	{
+		// Access levels stored with a note: level 1 is for everyone, level 2 for employees only.
+		private const int AccessLevelEveryone = 1;
+		private const int AccessLevelEmployees = 2;
+
+		// Values of the resolution marker stored with a note.
+		private const string ResolutionYes = "Y";
+		private const string ResolutionNo = "N";
+
 		public int Service_Ticket_Notes_Id { get; set; }
 		public int Service_Ticket_Id { get; set; }
 		public String Notes { get; set; }
@@ -26,9 +36,27 @@
 		public DateTime Edit_Date { get; set; }
 		public String Is_Resolution { get; set; }
 
-		public static int Append(DbConn dbConn, int iTicketNumber, string sComments, String sUserName)
+		// True when GetNotes leaves this note out for non-employees.
+		public bool IsEmployeesOnly
 		{
-			int iReturnValue = 1;
+			get { return Access_Level > AccessLevelEveryone; }
+		}
+
+		// True when the note is marked as resolving its ticket.
+		public bool IsResolutionNote
+		{
+			get { return Is_Resolution == ResolutionYes; }
+		}
+
+		// Adds one note to a ticket and returns the id the stored procedure reports for it, or 0
+		// when it reports none. By default everyone can see the note and it is not a resolution.
+		// employeesOnly keeps the note from non-employees; isResolution marks it as resolving the
+		// ticket. The two can be combined.
+		public static int Append(DbConn dbConn, int iTicketNumber, string sComments, String sUserName,
+				bool employeesOnly = false, bool isResolution = false)
+		{
+			// The new note's id; stays 0 until the stored procedure has reported one.
+			int iReturnValue = 0;
 
 			((dbConn != null) ? dbConn.Connection : Database.GetConnMain()).ExecuteCommandWhileOpen(CommandType.StoredProcedure,
 					null,
@@ -45,18 +73,26 @@
 
 						cmd.Parameters.Add(Database.SetParam("svc_tkt_number", iTicketNumber, ParameterDirection.Input));
 						cmd.Parameters.Add(Database.SetParam("note", sComments, ParameterDirection.Input));
-						// Notes are always added at access level 1, the lowest level, so GetNotes
-						// shows them to non-employees as well.
-						cmd.Parameters.Add(Database.SetParam("access_lvl", 1, ParameterDirection.Input));
+						// At level 1 GetNotes shows the note to non-employees as well; level 2
+						// limits it to employees.
+						cmd.Parameters.Add(Database.SetParam("access_lvl", employeesOnly ? AccessLevelEmployees : AccessLevelEveryone, ParameterDirection.Input));
 						// Both user codes get a "Web: " prefix. Both dates take the local time at
 						// the moment each parameter is built.
 						cmd.Parameters.Add(Database.SetParam("usercode", "Web: " + sUserName, ParameterDirection.Input));
 						cmd.Parameters.Add(Database.SetParam("entered_date", DateTime.Now, ParameterDirection.Input));
 						cmd.Parameters.Add(Database.SetParam("edit_usercode", "Web: " + sUserName, ParameterDirection.Input));
 						cmd.Parameters.Add(Database.SetParam("edit_date", DateTime.Now, ParameterDirection.Input));
-						cmd.Parameters.Add(Database.SetParam("is_resolution", "N", ParameterDirection.Input));
-						cmd.Parameters.Add(Database.SetParam("noteid", iReturnValue, ParameterDirection.Output));
+						cmd.Parameters.Add(Database.SetParam("is_resolution", isResolution ? ResolutionYes : ResolutionNo, ParameterDirection.Input));
+						// Kept in a variable because its value is only filled in once the command
+						// has run.
+						var noteIdParam = Database.SetParam("noteid", iReturnValue, ParameterDirection.Output);
+						cmd.Parameters.Add(noteIdParam);
 						cmd.ExecuteNonQuery();
+
+						if (!Convert.IsDBNull(noteIdParam.Value))
+						{
+							iReturnValue = Convert.ToInt32(noteIdParam.Value);
+						}
 					}
 				);
 
@@ -68,7 +104,7 @@
 			ArrayList ret = new ArrayList();
 
 			// Employees see notes at levels 1 and 2; everyone else sees only level 1 and below.
-			int accessLvl = (isEmployee == true) ? 2 : 1;
+			int accessLvl = (isEmployee == true) ? AccessLevelEmployees : AccessLevelEveryone;
 
 			Database.GetConnMain().ExecuteCommandWhileOpen(CommandType.Text,
 					new SqlParameter[] { new SqlParameter("p1", serviceTicketId), new SqlParameter("p2", accessLvl) },
